The rules graph for a ball in play is hard to read and leaves one announcement out. Callers can subscribe to the serve event, WB, but nothing in the graph raises it, so they never hear that the ball has been served. The wiring hides this: one method name covers three different operations, and one operation goes by three names. Please rework how the nodes are described so that each states plainly what it announces, where it leads and how it ends. The serve should be announced when the ball goes into motion. All other transitions and announcements must stay as they are.

SB is where the rules of a rally live, so it ought to be the easiest thing here to check. Today I have to look up the builders to know what a chain does. `MakeChild(() => _readyForService())` hooks a callback onto the state, `MakeChild<YCC>(_inMotionState)` adds an edge to another state, and `MakeChild<SCC>()` adds an edge from a state back to itself. Those are three operations under one name, told apart only by their arguments.

The reverse problem is there too. An edge to another state is written as `CreateChild<T>` when it comes first in a chain, `FactorChild<T>` when it follows, and `MakeChild<T>` after a callback. All three end in the same `EC` call with the same `IL` built from `typeof(T)`, the target and null. `FactorChild` even carries a comment saying it is the same as `MakeChild`. The difference in wording suggests a difference in the rules that does not exist.

That noise hides a real gap. Going through the nodes, ready calls `_readyForService`, foul calls `_foul` and in the house calls `_ballInTheHouse`. The in-motion node goes straight to its TCC edge and calls nothing. No node calls `_serve`, so the graph never announces a serve, although a serve is exactly what moves the ball from ready into motion. I know that one caller already attaches a handler, `OnFirstEngineCommand`, to WB, the serve event the task names, so there is a listener waiting for something this wiring never sends.

The right place for the announcement is the in-motion node, using the same mechanism as the other three. A callback goes onto the state's `BC` event. I take that to fire on entry: the foul node has a callback and no outgoing edges, so a handler that ran on leaving would make no sense there. In-motion is the target of a single edge in the graph, the YCC one from ready, so entering it and serving are the same moment.

One alternative is to hang the call on the ready node, since the YCC edge starts there. But `BC` on ready already stands for being ready for service, and a second callback there would announce the serve before anyone has served. Another is to test for a YCC in the method that feeds transitions to the machine. That would announce a serve whenever a YCC arrives, even in a state where it is a foul. Tying the call to the state lets the graph decide whether the serve counted.

A one-line fix would be possible, but it would read `.MakeChild(() => _serve()).MakeChild<TCC>(_bouncedOnceState)`, which adds to the very confusion that lets the omission go unnoticed. I prefer to settle the vocabulary along with it. `Announce` takes a callback, `AddTransition<T>` takes a target, `AddSelfTransition<T>` takes nothing, and `SetFinalState` keeps its name because it already says what it does. With those words, a node that announces nothing is visible at a glance.

There are also two builder classes for one job. `NodeBuilder` offers only the first link of a chain and then hands over to `TransitionBuilder`, which offers the rest, and every link allocates a fresh object around the same `_state`. The split enforces very little and is the reason the edge method exists twice. I fold both into a single `NodeBuilder` whose methods return `this`. The builder holds only the state reference and writes to the state immediately, so returning the same object gives the same result as returning a new one.

The merge loosens one thing: a callback can now follow an edge in a chain, where before it had to come first. That is harmless, because the callback goes to `BC` and the edge goes to `EC`, two separate members. `SetFinalState` still returns void, so it still closes a chain. By convention I keep every node in the order announcement, transitions, final state, and I say so in the summary of SB so that the next person follows it.

The edges themselves must not move. I keep their order within each node, because the machine may well try them in sequence: SCC, PCC, UCC after the bounce, and PCC, SCC, UCC on a good shot. Each edge still goes in through its own `EC` call with a one-element array. The self edge now passes `_state` as the target of `AddTransition<T>`, which builds exactly the `IL` that the old parameterless method built by hand.

The callbacks stay wrapped as lambdas, `() => _serve()` rather than `_serve` itself. This matters because delegates are immutable: passing the field's value would freeze whatever was subscribed when SB ran, and anything attached later would be lost. With the lambda, the field is read when the state is entered. The call has no null test, just like the calls to `_foul` and `_ballInTheHouse`, so `_serve` probably starts out non-null in the same way they do, which is quick to confirm.

Take an ordinary rally: ready, then YCC, TCC, SCC, SCC and PCC. Under the present lines the handlers called are `_readyForService` at the start and `_ballInTheHouse` at the end, with nothing between them from the graph. Under the new lines the YCC also calls `_serve`, exactly once, between those two. TCC leads to bounced once, the first SCC to good shot, the second SCC back into good shot and PCC to the house, and none of those steps calls `_serve` in either version.

Now take a ball that goes wrong at the start: ready, then SCC. Ready has only a YCC edge, so the machine presumably falls to the final state, and `_foul` is called. Under both versions `_serve` stays silent, which is correct, because in-motion was never entered. If instead YCC arrives and is followed by SCC, the present lines give only `_foul` after the ready call, while the new lines give `_serve` and then `_foul`. A serve that ends in a foul was still a serve.

The visible consequence is that `OnFirstEngineCommand` starts to run during play, where until now the graph never triggered it. That is the purpose, but what it does on a serve should be checked before this ships, particularly whether it feeds another transition back in while the machine is still entering in-motion. The other callbacks are open to the same kind of re-entry, so this adds no new kind of risk, only a new place for it. Calling SB twice still doubles callbacks and edges, and I keep the comment that warns of it.

A test should subscribe to all the events, call SB, start the machine and drive it through both sequences above, recording the order of the calls. It should pin that the serve comes once, after ready and before any outcome, and that it does not come when the first transition is not a YCC. It is also worth attaching a serve handler after SB and checking that it is still called, since that guards the lambda. One run through each edge of bounced once and good shot would confirm that the renaming left the rules alone.

@@ -79,46 +79,50 @@
         /// <summary>
         /// Builds the umpire graph: ready, served in motion, bounced once, then good shot, in the
         /// house or net touch; each node ends in foul by default. Must run before YB or AC, since
-        /// it creates _machine.
+        /// it creates _machine. Each node reads from top to bottom: the event it announces on
+        /// entry, if any, then the transitions that lead out of it, then its final state.
         /// </summary>
         public void SB() {
-            // MakeChild(callback) only adds a handler to the state's BC event; the YCC transition
-            // to in-motion is added by the next call.
+            // The callbacks are lambdas over the fields, so a handler subscribed after SB is still
+            // called.
             CreateNodeBuilder(_readyState)
-            .MakeChild(() => _readyForService())
-            .MakeChild<YCC>(_inMotionState)
-            .SetFinalState(_foulState);
-
+            .Announce(() => _readyForService())
+            .AddTransition<YCC>(_inMotionState)
+            .SetFinalState(_foulState);
+
+            // Only the YCC from ready leads here, so entering this state is the serve itself and
+            // it is announced once per rally.
             CreateNodeBuilder(_inMotionState)
-            .CreateChild<TCC>(_bouncedOnceState)
+            .Announce(() => _serve())
+            .AddTransition<TCC>(_bouncedOnceState)
             .SetFinalState(_foulState);
 
             // Bounced once has three exits: SCC to good shot, PCC to in the house and UCC to hit
             // the net.
             CreateNodeBuilder(_bouncedOnceState)
-            .CreateChild<SCC>(_goodShotState)
-            .FactorChild<PCC>(_inTheHouseState)
-            .FactorChild<UCC>(_hitTheNetState)
+            .AddTransition<SCC>(_goodShotState)
+            .AddTransition<PCC>(_inTheHouseState)
+            .AddTransition<UCC>(_hitTheNetState)
             .SetFinalState(_foulState);
 
             CreateNodeBuilder(_hitTheNetState)
-            .CreateChild<SCC>(_goodShotState)
+            .AddTransition<SCC>(_goodShotState)
             .SetFinalState(_foulState);
 
             // A good shot loops back to itself on another SCC or UCC, and ends the rally only on
             // PCC.
             CreateNodeBuilder(_goodShotState)
-            .CreateChild<PCC>(_inTheHouseState)
-            .MakeChild<SCC>()
-            .MakeChild<UCC>()
+            .AddTransition<PCC>(_inTheHouseState)
+            .AddSelfTransition<SCC>()
+            .AddSelfTransition<UCC>()
             .SetFinalState(_foulState);
 
             // Foul and in the house get only a callback and no outgoing transitions here.
             CreateNodeBuilder(_foulState)
-            .MakeChild(() => _foul());
+            .Announce(() => _foul());
 
             CreateNodeBuilder(_inTheHouseState)
-            .MakeChild(() => _ballInTheHouse());
+            .Announce(() => _ballInTheHouse());
 
             // The machine starts in the ready state.
             _machine = new QL((KL)_readyState);
@@ -185,67 +189,24 @@
         }
 
         /// <summary>
-        /// Each call adds one IL built from typeof(T), the target state and null to the state
-        /// through EC.
-        /// </summary>
-        private sealed class TransitionBuilder
+        /// Describes one node of the graph. Every call writes straight to the state and returns
+        /// this same builder, so a chain reads as the rules of a single node.
+        /// </summary>
+        private sealed class NodeBuilder
         {
             private readonly ML _state;
 
-            public TransitionBuilder(ML state)
+            public NodeBuilder(ML state)
             {
                 _state = state;
             }
 
             /// <summary>
-            /// Returns a new builder over the same state, so chained calls add to one node.
-            /// </summary>
-            public TransitionBuilder MakeChild<T>(ML target) where T : OCC
-            {
-                // The transition type is passed as a Type, so only the generic argument identifies
-                // which transition triggers this edge.
-                _state.EC(new[] { new IL(typeof(T), target, null) });
-                return new TransitionBuilder(_state);
-            }
-
-            public TransitionBuilder MakeChild<T>() where T : OCC
-            {
-                // Self transition: the state re-enters itself.
-                _state.EC(new[] { new IL(typeof(T), _state, null) });
-                return new TransitionBuilder(_state);
-            }
-
-            public TransitionBuilder FactorChild<T>(ML target) where T : OCC
-            {
-                // Same as MakeChild<T>(target).
-                return MakeChild<T>(target);
-            }
-
-            /// <summary>
-            /// The foul state is wrapped in an HL and handed to DC; this returns void, so it ends a
-            /// chain.
-            /// </summary>
-            public void SetFinalState(ML finalState)
-            {
-                var automatonState = new HL(finalState, null);
-                _state.DC(automatonState);
-            }
-        }
-
-        private sealed class NodeBuilder
-        {
-            private readonly ML _state;
-
-            public NodeBuilder(ML state)
-            {
-                _state = state;
-            }
-
-            /// <summary>
-            /// The callback ignores the transition argument; each call adds another handler, so
-            /// running SB twice would invoke the callback twice and add every transition again.
-            /// </summary>
-            public TransitionBuilder MakeChild(QGC callback)
+            /// Calls back when the state is entered. The callback ignores the transition argument;
+            /// each call adds another handler, so running SB twice would invoke the callback twice
+            /// and add every transition again.
+            /// </summary>
+            public NodeBuilder Announce(QGC callback)
             {
                 // The handler is added to BC and is not removed anywhere in this class.
                 _state.BC += transition =>
@@ -253,15 +214,37 @@
                     callback();
                 };
 
-                return new TransitionBuilder(_state);
-            }
-
-            public TransitionBuilder CreateChild<T>(ML target) where T : OCC
-            {
-                // Same edge as TransitionBuilder.MakeChild<T>(target), used as the first link of a
-                // chain.
+                return this;
+            }
+
+            /// <summary>
+            /// Each call adds one IL built from typeof(T), the target state and null to the state
+            /// through EC.
+            /// </summary>
+            public NodeBuilder AddTransition<T>(ML target) where T : OCC
+            {
+                // The transition type is passed as a Type, so only the generic argument identifies
+                // which transition triggers this edge.
                 _state.EC(new[] { new IL(typeof(T), target, null) });
-                return new TransitionBuilder(_state);
+                return this;
+            }
+
+            /// <summary>
+            /// Self transition: the state re-enters itself.
+            /// </summary>
+            public NodeBuilder AddSelfTransition<T>() where T : OCC
+            {
+                return AddTransition<T>(_state);
+            }
+
+            /// <summary>
+            /// The foul state is wrapped in an HL and handed to DC; this returns void, so it ends a
+            /// chain.
+            /// </summary>
+            public void SetFinalState(ML finalState)
+            {
+                var automatonState = new HL(finalState, null);
+                _state.DC(automatonState);
             }
         }
 
